A Generic_Value accepts null for its value, mask or group through its setters, but copying such an object then throws an ArgumentNullException. A value with no mask or no group can therefore be built and read without complaint, and only fails later, when a property takes its own copy of it. The three strings should never be null, however the object is built or changed: a null passed to a setter, to the three-string constructor or coming from a copied source should read back as an empty string. Non-null text must come through unchanged.

The class summary makes a narrow promise: the three strings start empty and are never null when the default constructor builds the object. Nothing keeps that true afterwards. Each setter assigns whatever it receives, so a single null assignment to Mask or Group puts the object in a state that its own constructors refuse. The constructor taking three strings and the one taking an IGENERIC_VALUE both pass every string through string.Copy, which throws an ArgumentNullException on null. The class disagrees with itself about which values are legal.

This matters because of how the objects are used. The XML layer creates them with the default constructor and holds them as IGENERIC_VALUE, so it probably fills them in through the setters. Generic_Property then wraps incoming values in new Generic_Value(objValue) when adding them, and does the same when cloning. The bad assignment and the exception therefore sit in different places, and the stack trace points at the copy, not at the code that left a mask unset.

Take an object whose Value is "A4", whose Mask has been set to null and whose Group is "paper". Today the Mask getter returns null. Copying the object gets past the Value line, then throws on string.Copy(objGenericValue.Mask), so no copy exists at all. With the rule I want, the setter stores an empty string, Mask reads back as "", and the copy holds "A4", "" and "paper". Calling the three-string constructor with "A4", null and "paper" goes the same way: an ArgumentNullException now, an object with an empty mask afterwards.

One alternative is to let the copy carry null across faithfully by assigning the strings directly. That stops the exception, but leaves two spellings of "no mask", null and empty, and each reader of a copied value would have to cope with both. Another is to make the setters throw as the constructors do. That would move the failure closer to its cause, but would break a caller that assigns null today and never copies the object. The default constructor already uses the empty string for text that has not been given, so extending that meaning to null is the consistent choice.

The rule has to hold at every entrance, or it is not a rule. Fixing only the setters would leave the copy constructor exposed, since its parameter is the interface and another implementation of IGENERIC_VALUE may well return null. Fixing only the copy constructor would leave Mask returning null on the object it was set on. I put the conversion in one small private static helper, TextOrEmpty, and have both constructors and all three setters go through it, so the meaning of a missing string is written once.

With the helper in place string.Copy has no remaining purpose here. It only produces a second instance with the same characters, and since strings are immutable, sharing the reference between a value and its copy is safe. Setting Mask on the copy replaces the copy's field and leaves the source alone, so each property still owns independent value objects. Only code comparing the strings by reference could tell the difference, and I would not expect any to do that.

Two behaviours do change for callers. Someone who assigns null and then tests the getter for null will now see an empty string, and someone relying on the three-string constructor to reject null will no longer get the exception. The first deserves a quick check in the code that reads and writes these values, in case it separates an absent mask from an empty one; I think that is unlikely, because a null there could not survive being copied into a property. Passing a null IGENERIC_VALUE to the copy constructor is a different mistake: there is no source to read, and it should keep failing with the NullReferenceException it raises now.

The comments need to follow. The class summary limits its promise to the default constructor, the three-string constructor carries a remark that each argument must be non-null, and the copy constructor says the same of its source. The last two would become false, and the first would promise too little. The parameter and property descriptions should also say what happens to null, since that is now part of what a caller can count on.

A test should set each of the three properties to null in turn and check that it reads back as an empty string while the other two keep their text. It should then copy an IGENERIC_VALUE stub that returns null for Mask and Group, and expect empty strings and no exception. The three-string constructor needs the same check for each argument. Ordinary text, including a string made only of spaces, should come back character for character, and changing a copy should leave its source untouched.

@@ -1,8 +1,9 @@
 namespace PELRIMEX.Core.Entities
 {
     /// <summary>
-    /// One allowed value of a property, with its mask and group; all three start as empty strings,
-    /// never null, when built by the default constructor.
+    /// One allowed value of a property, with its mask and group. None of the three is ever null:
+    /// they start as empty strings, and a null given to a constructor or to a setter is kept
+    /// as an empty string.
     /// </summary>
     public class Generic_Value : IGENERIC_VALUE
     {
@@ -23,15 +24,14 @@
         /// <summary>
         /// Constructor of the Generic_Value
         /// </summary>
-        /// <param name="sValue">Value of the value</param>
-        /// <param name="sMask">Mask of the value</param>
-        /// <param name="sGroup">Group of the value</param>
+        /// <param name="sValue">Value of the value; null is kept as an empty string</param>
+        /// <param name="sMask">Mask of the value; null is kept as an empty string</param>
+        /// <param name="sGroup">Group of the value; null is kept as an empty string</param>
         public Generic_Value(string sValue, string sMask, string sGroup)
         {
-            // string.Copy throws on null, so each argument must be non-null.
-            _sValue = string.Copy(sValue);
-            _sMask = string.Copy(sMask);
-            _sGroup = string.Copy(sGroup);
+            _sValue = TextOrEmpty(sValue);
+            _sMask = TextOrEmpty(sMask);
+            _sGroup = TextOrEmpty(sGroup);
         }
 
         /// <summary>
@@ -41,39 +41,50 @@
         public Generic_Value(IGENERIC_VALUE objGenericValue)
         {
             // Copy constructor used by GENERIC_PROPERTY to give each property its own value
-            // objects; the source's three strings must be non-null.
-            _sValue = string.Copy(objGenericValue.Value);
-            _sMask = string.Copy(objGenericValue.Mask);
-            _sGroup = string.Copy(objGenericValue.Group);
+            // objects. The source can be any IGENERIC_VALUE, so its strings may be null;
+            // those are copied as empty strings.
+            _sValue = TextOrEmpty(objGenericValue.Value);
+            _sMask = TextOrEmpty(objGenericValue.Mask);
+            _sGroup = TextOrEmpty(objGenericValue.Group);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a value, a mask or a group
+        /// </summary>
+        /// <param name="sText">Text received, possibly null</param>
+        /// <returns>The same text, or an empty string when it is null</returns>
+        private static string TextOrEmpty(string sText)
+        {
+            return sText ?? string.Empty;
         }
 
         #region IGENERIC_VALUE Members
 
         /// <summary>
-        /// Value of the generic value
+        /// Value of the generic value; never null, setting null stores an empty string
         /// </summary>
         public string Value
         {
             get { return _sValue; }
-            set { _sValue = value; }
+            set { _sValue = TextOrEmpty(value); }
         }
 
         /// <summary>
-        /// Mask of the generic value
+        /// Mask of the generic value; never null, setting null stores an empty string
         /// </summary>
         public string Mask
         {
             get { return _sMask; }
-            set { _sMask = value; }
+            set { _sMask = TextOrEmpty(value); }
         }
 
         /// <summary>
-        /// Group of the generic value
+        /// Group of the generic value; never null, setting null stores an empty string
         /// </summary>
         public string Group
         {
             get { return _sGroup; }
-            set { _sGroup = value; }
+            set { _sGroup = TextOrEmpty(value); }
         }
 
         #endregion
